The dictionary converter cannot read back what it writes. It writes an array of single-entry objects, but on reading it rejects every non-empty array, so a saved or echoed payload fails to load. It also always returns a string dictionary and refuses non-string values, so a member declared with object values can never be filled. Reading should accept an array of objects, gathering all their entries, as well as the flat object. Members declared with object values should get their numbers, booleans, nulls and nested values. String dictionaries should stay limited to strings, and malformed input must still fail.

The converter's two directions do not meet. Its header says that {"a":1,"b":2} goes out as [{"a":1},{"b":2}], yet ReadJson treats an array as acceptable only when the end token follows the start at once. Anything else in the array raises JsonSerializationException with the text about a non-empty array. The converter's own regular output is therefore exactly the input it refuses.

There is a second obstacle behind the first. Both places that build a result create a Dictionary<string, string>, and objectType is never consulted. The flat-object loop also rejects any value token that is not a string. Even if the array were accepted, the 1 in the header's example would still be refused. A member declared as Dictionary<string, object> could not take the result anyway, because the two closed generic types are not assignable to each other.

Take [{"a":1},{"b":2}] with Dictionary<string, object> as the target. Today the reader steps past the array start, lands on StartObject rather than EndArray, and throws. With the new code the loop sees StartObject, reads one entry from it, steps on, reads the second, and stops at EndArray with a mapped to 1 and b mapped to 2. The numbers arrive as long, which is how the JSON reader represents integers, so a test that compares against an int literal needs to allow for that.

A flat {"a":"x"} with the same target shows the other half. At present the loop succeeds and returns a string dictionary, and the failure comes only later, when that result is assigned to a member of a different type. Under the new code the same input produces a Dictionary<string, object> holding "x". With Dictionary<string, string> as the target the same input still gives a string dictionary, so models that work now keep their result.

I decide the value kind from objectType at the top of ReadJson. Only Dictionary<string, object> and IDictionary<string, object> select object values, and every other type falls through to strings as before. This matters because the converter is attached by attribute to members in both a search request and a submission model, and I have not checked how each of those members is declared. Returning object dictionaries everywhere would be shorter, but it would break any member declared with string values.

The token walking is the same for both kinds, and only the handling of one value differs. So I turn the existing body into a generic ReadDictionary that takes a function for reading a single value. Two separate methods would duplicate the property loop and invite drift. Filling an object dictionary and converting it to strings afterwards would mean checking types after the fact, whereas ReadStringValue keeps the present token check and its message where the value is read.

For object values I use JToken.ReadFrom and unwrap a JValue to its plain value, which covers strings, numbers, booleans and null. Nested objects and arrays stay as JObject and JArray. Calling the serializer for each value is the obvious alternative, but it would consult whatever converters are registered there, possibly including this one, for type object. Reading a token avoids that. It also leaves the reader on the last token of the value, which is what the loop's following Read expects.

The array branch calls ReadDictionary again for each element and adds the entries to one result. The check for StartObject comes before that call, so an element that is a number, a string, null or another array cannot slip through as a recursive read; it still raises the existing non-empty array message. Truncated input is safe in the same way, since a reader that has run out of tokens is not on StartObject and the loop throws instead of spinning. The empty array passes through the loop zero times and still yields an empty dictionary.

I do not insist that each element hold exactly one entry. The writer produces one per element, but an element with two or none has an unambiguous meaning, and refusing it would buy nothing. Repeated keys are ambiguous, and there Dictionary.Add throws ArgumentException, just as the flat-object loop already does. Silently keeping the last value would make the two accepted shapes behave differently.

One error text shifts for string targets. [{"a":1}] is refused today with the non-empty array message; now the array is entered and the number is refused with "Unexpected token!". The exception type is the same, and the newer message points at the real cause. A null inside a string dictionary is likewise still refused, since loosening that is a separate decision. The header comment has to change too, because its statements about non-empty arrays and the fixed result type stop being true.

Tests should pin the header's example read into an object dictionary, and an array of string entries read into a string dictionary. They should also cover a flat object with a number, a boolean, a null and a nested object for the object target, with a further property after the nested one to prove the reader position. On the refusing side, [1] and [null] should throw JsonSerializationException, {"a":1} should still throw for a string target, and a key repeated across two elements should throw ArgumentException. Null and [] deserve a case for each target.

@@ -1,9 +1,11 @@
 /*
- * Writes a string-keyed dictionary as a JSON array of single-entry objects and reads a flat JSON
- * object of string values back into a Dictionary<string,string>. For example, {"a":1,"b":2} is
+ * Writes a string-keyed dictionary as a JSON array of single-entry objects and reads either an
+ * array of objects or a flat JSON object back into one dictionary. For example, {"a":1,"b":2} is
  * written as [{"a":1},{"b":2}]. On reading, null gives null and an empty array gives an empty
- * dictionary; any non-empty array or other token throws JsonSerializationException. The read
- * result is a string dictionary whatever objectType asks for.
+ * dictionary; an array element that is not an object, or any other token, throws
+ * JsonSerializationException. The read result is a Dictionary<string,object> with values of any
+ * kind when objectType asks for object values, and otherwise a Dictionary<string,string> that
+ * accepts string values only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,21 +39,37 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Check for empty list
+            // Only a target declared with object values gets them; every other type gets strings.
+            if (objectType == typeof(Dictionary<string, object>) || objectType == typeof(IDictionary<string, object>))
+            {
+                return ReadDictionary<object>(reader, ReadObjectValue);
+            }
+            return ReadDictionary<string>(reader, ReadStringValue);
+        }
+
+        private static Dictionary<string, TValue> ReadDictionary<TValue>(JsonReader reader, Func<JsonReader, TValue> readValue)
+        {
+            // Check for a list of objects
             if (reader.TokenType.Equals(JsonToken.StartArray))
             {
-                // Steps past the array start; only an immediately following end token is accepted.
+                var dic = new Dictionary<string, TValue>();
+                // Steps past the array start to the first element or to the array end.
                 reader.Read();
-                // Check for empty array
-                if (reader.TokenType.Equals(JsonToken.EndArray))
+                while (!reader.TokenType.Equals(JsonToken.EndArray))
                 {
-                    var dic = new Dictionary<string, string>();
-                    return dic;
+                    if (!reader.TokenType.Equals(JsonToken.StartObject))
+                    {
+                        throw new JsonSerializationException("Non-empty JSON array does not make a valid Dictionary!");
+                    }
+
+                    // A key repeated across elements makes Dictionary.Add throw ArgumentException.
+                    foreach (var entry in ReadDictionary<TValue>(reader, readValue))
+                    {
+                        dic.Add(entry.Key, entry.Value);
+                    }
+                    reader.Read();
                 }
-                else
-                {
-                    throw new JsonSerializationException("Non-empty JSON array does not make a valid Dictionary!");
-                }
+                return dic;
             }
             else if (reader.TokenType.Equals(JsonToken.Null))
             {
@@ -59,10 +77,10 @@
             }
             else if (reader.TokenType.Equals(JsonToken.StartObject))
             {
-                var dic = new Dictionary<string, string>();
+                var dic = new Dictionary<string, TValue>();
                 // Skip over the start object token
                 reader.Read();
-                // Each iteration reads one property name and one string value, then advances to
+                // Each iteration reads one property name and one value, then advances to
                 // the next name or to the end of the object.
                 while (!reader.TokenType.Equals(JsonToken.EndObject))
                 {
@@ -74,14 +92,8 @@
                     string key = (string)reader.Value;
 
                     reader.Read();
-                    // Numbers, booleans, nulls and nested values are rejected; only string values
-                    // are allowed.
-                    if (!reader.TokenType.Equals(JsonToken.String))
-                    {
-                        throw new JsonSerializationException("Unexpected token!");
-                    }
-
-                    string value = (string)reader.Value;
+                    // Leaves the reader on the last token of the value.
+                    TValue value = readValue(reader);
                     // A repeated key makes Dictionary.Add throw ArgumentException.
                     dic.Add(key, value);
                     reader.Read();
@@ -94,6 +106,26 @@
             }
         }
 
+        private static string ReadStringValue(JsonReader reader)
+        {
+            // Numbers, booleans, nulls and nested values are rejected; only string values
+            // are allowed.
+            if (!reader.TokenType.Equals(JsonToken.String))
+            {
+                throw new JsonSerializationException("Unexpected token!");
+            }
+
+            return (string)reader.Value;
+        }
+
+        private static object ReadObjectValue(JsonReader reader)
+        {
+            // Plain values are unwrapped; nested objects and arrays stay JObject and JArray.
+            JToken token = JToken.ReadFrom(reader);
+            JValue plain = token as JValue;
+            return plain == null ? token : plain.Value;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts any type, so the converter applies wherever it is registered or attached.
